A slot holds two supply-channel counts: the configured maximum, which starts at 64 and accepts any value, and the count that its CPLD version gives, which may be only 32. Nothing relates the two, so a slot can claim more supplies than its board offers without any sign of it. Let callers ask a slot whether its configured maximum fits the hardware, with a separate answer when no CPLD version is present, and ask for the supply count that respects both limits. Existing results, the configured value and its default must stay as they are.

The slot carries two numbers for the same thing. MaxDPSChannel is a plain settable property that starts at 64, and GetDpsMaxChannel works a count out of CPLDVersion. The comment on the property says outright that GetDpsMaxChannel doesn't read it, and the header describes the two as separate. Both are reasonable on their own: one is what somebody configured, the other is what the board can do. What is missing is any place where they meet.

The default makes this more than a theoretical gap. A slot nobody has configured claims 64 supplies, while GetDpsMaxChannel can return 32 for the same object. Code that reads the property and code that calls the method then disagree, and neither learns about it. A caller can compare the numbers itself, but it would have to know that the method's answer isn't always a statement about hardware.

That last point shapes the design. When CPLDVersion is null or empty, GetDpsMaxChannel returns MAX_SUPPLY_CHANNEL, which is 32. That is a cautious fallback, yet it looks exactly like the 32 of a board whose version was read. A bare comparison on a fresh slot would be 64 against 32 and would accuse the configuration of being wrong before anything is known about the board. So a yes or no answer is not enough, and I want three outcomes: no version to compare with, within the hardware, and above the hardware. A small enum, DpsChannelCheck, says that more clearly than a nullable bool would.

CheckMaxDPSChannel gives that answer. Take a slot with MaxDPSChannel at 64 and a CPLDVersion of "8804". Today GetDpsMaxChannel gives 32, the property still says 64, and the slot offers nothing that connects them. With the new method the result is ExceedsHardware. With "8813" the count is 64, the comparison is 64 against 64, and since only a strictly greater value counts as exceeding, the result is WithinHardware. With no version at all it is VersionNotRead.

Some callers don't want a verdict, they want a number to work with. GetUsableDpsChannel returns the lower of the two counts, so the "8804" slot gives 32 and the "8813" slot gives 64. If someone deliberately configures 16 on the "8813" board, the usable count is 16, because the setting is a limit in its own right and the board's capacity shouldn't override it. Without a version I let the fallback of 32 apply here, so the default slot yields 32. That matches the caution GetDpsMaxChannel already shows, and a caller who cares about the difference can ask the check first.

The obvious alternative is to have GetDpsMaxChannel itself take MaxDPSChannel into account. I reject that because it changes the meaning of an existing result: a caller asking what the board supports would start getting a configured number. Clamping inside the setter is no better. The version may well arrive after the setting, so the outcome would depend on the order of assignment, and a configured 64 would be lost silently. Both values stay independent and the comparison happens only when somebody asks.

I also make these methods and not properties. A slot is probably stored along with its channel map, and a new public property might find its way into the saved form or into whatever displays the object. Nothing here needs saving, since every answer follows from MaxDPSChannel and CPLDVersion at the moment of the call. For the same reason there is no cached verdict that could go stale when either one is assigned again.

Whether a version is present now matters in two places, so I move that test into a private HasCpldVersion and let GetDpsMaxChannel use it too. The condition is the same null-or-empty test, so its early return of 32 happens for the same inputs as before. If the two methods each had their own test and one drifted, the check could report on a board while the count was still the fallback.

Malformed input needs a decision as well. A version that GetDpsMaxChannel cannot parse makes it throw, and both new methods call it, so they throw in the same way. I leave that alone: reporting such a string as VersionNotRead would hide a bad value behind a harmless answer. A negative MaxDPSChannel is also passed through, so -1 counts as within the hardware and comes back as the usable count. The property accepts such a value today, and validating it is a separate question.

Tests should pin down the three outcomes with the setting at 64: null and empty versions, "8804" and "8813". They should also cover the boundary at 32 against "8804", which is within the hardware, and 33, which is not. For the usable count, 16 with "8813" proves that the setting wins when it is lower. One more assertion should confirm that MaxDPSChannel still reads 64 after both calls, and that GetDpsMaxChannel still returns 32 without a version.

@@ -2,6 +2,7 @@
  * Describes one slot: its identity, TCP connection, channels and firmware version strings. Its
  * copy methods give the copy its own TcpInfo and its own channels. GetDpsMaxChannel works out the
  * supply-channel count from the hex CPLDVersion, separately from the settable MaxDPSChannel.
+ * CheckMaxDPSChannel compares the two counts, and GetUsableDpsChannel gives the lower one.
  */
 namespace Ixvotor.Core.Model.ChannelMap
 {
@@ -23,6 +24,21 @@
         private const int CPLD_8803_MAX_SUPPLY_CHANNEL = 64;
         private const int MAX_SUPPLY_CHANNEL = 32;
 
+        /// <summary>
+        /// Outcome of comparing MaxDPSChannel with the count that the CPLD version gives.
+        /// </summary>
+        public enum DpsChannelCheck
+        {
+            /// <summary>CPLDVersion is null or empty, so there is nothing to compare with.</summary>
+            VersionNotRead,
+
+            /// <summary>MaxDPSChannel is at or below the count of the CPLD version.</summary>
+            WithinHardware,
+
+            /// <summary>MaxDPSChannel is above the count of the CPLD version.</summary>
+            ExceedsHardware
+        }
+
         public Guid Guid { get; set; }
 
         public int No { get; set; }
@@ -31,6 +47,8 @@
         
         /// <summary>
         /// Defaults to 64 and is copied by UpdateFrom; GetDpsMaxChannel doesn't read it.
+        /// Any value is accepted here, even one above what the hardware supports; use
+        /// CheckMaxDPSChannel to find out.
         /// </summary>
         public int MaxDPSChannel { get; set; } = CPLD_8803_MAX_SUPPLY_CHANNEL;
 
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// MolexVersion and CPLDVersion start as null, which GetDpsMaxChannel treats the same as
-        /// empty; ResetFirmwareInfo sets them to empty strings.
+        /// empty; ResetFirmwareInfo sets them to empty strings. With CPLDVersion in either state,
+        /// CheckMaxDPSChannel returns VersionNotRead.
         /// </summary>
         public SlotInfo()
         {
@@ -111,7 +130,7 @@
         
         public int GetDpsMaxChannel()
         {
-           if (string.IsNullOrEmpty(CPLDVersion))
+           if (!HasCpldVersion())
            {
                return MAX_SUPPLY_CHANNEL;
            }
@@ -124,6 +143,37 @@
            }
            return MAX_SUPPLY_CHANNEL;
         }
+
+        /// <summary>
+        /// Compares MaxDPSChannel with GetDpsMaxChannel and changes neither. A missing CPLD version
+        /// has its own result, because the 32 that GetDpsMaxChannel then returns is only a fallback.
+        /// Example: with MaxDPSChannel at 64, "8804" gives ExceedsHardware and "8813" gives
+        /// WithinHardware. Throws for a version that GetDpsMaxChannel can't parse.
+        /// </summary>
+        public DpsChannelCheck CheckMaxDPSChannel()
+        {
+           if (!HasCpldVersion())
+           {
+               return DpsChannelCheck.VersionNotRead;
+           }
+           return MaxDPSChannel > GetDpsMaxChannel()
+               ? DpsChannelCheck.ExceedsHardware
+               : DpsChannelCheck.WithinHardware;
+        }
+
+        /// <summary>
+        /// The lower of MaxDPSChannel and GetDpsMaxChannel. Without a CPLD version the fallback of
+        /// 32 is the upper limit.
+        /// </summary>
+        public int GetUsableDpsChannel()
+        {
+           return Math.Min(MaxDPSChannel, GetDpsMaxChannel());
+        }
+
+        private bool HasCpldVersion()
+        {
+           return !string.IsNullOrEmpty(CPLDVersion);
+        }
         #endregion
     }
 }
